The pickpocket earns one gold for each friendly unit he runs past, but only for those already on the battlefield when he is created. A living friendly unit that arrives, is revived or changes sides while he is running is passed for nothing, which looks like a bug to the player. He should also earn from such units if they are level with him or ahead of him at some point and he then passes them. Units he merely leaves behind should earn nothing, no unit should pay twice, and units present at the start should pay as they do now.

The pickpocket's whole purpose is to run in from the west and earn a coin for each friend he passes. The constructor builds `_toPickpocketList` by walking `_battlefield.unitList` one time, keeping units that are not the hero, are on the `UnitAllegiance.GOOD` side and are not dead. The payout then works from that list alone. The comment in the constructor says it outright: units that join later are never counted.

That makes the rule the player sees differ from the rule the code applies. On screen he runs past two identical soldiers and only one of them yields a coin, because the other arrived a moment after he did. Nothing in the presentation explains the difference, and the description of the unit promises one gold for each friendly unit it passes. The gap lies in when the list is filled, not in how it is paid out.

Take a pickpocket at x = 4 and a friendly soldier who joins at x = 7 and stands there. Under the present lines the soldier was not in `unitList` when the constructor ran, so he is in no list, and nothing is earned when the pickpocket reaches 7.2. Under the new lines the next moving frame finds the soldier eligible and at 7 >= 4, so he goes on the list. The existing payout rule then gives one gold once the soldier's x is behind the pickpocket's.

The tempting shortcut is to rebuild the list from `unitList` every frame, but that breaks in two ways. A unit that has paid is taken off the list, so a rebuild would put it straight back and it would pay again on every frame. I therefore need a memory of who has ever been listed, separate from who still owes. A `HashSet<Unit>` named `_markedUnits` does that, and its `Add` tells me whether the unit is new, so listing and remembering happen in one step. It comes from `System.Collections.Generic`, so it sits in the same namespace as the `List<Unit>` already in use.

The second way a rebuild breaks is position. A unit that enters behind the pickpocket already has a smaller x, and the payout rule only asks whether x is behind. Listing it would pay at once for someone he never passed. So a latecomer is listed only while its x is greater than or equal to his own. I include equality because a unit exactly level with him has not been passed yet, and moving on from it is a genuine pass.

I also do not want to write a unit off for being behind when it first appears. Suppose he is at x = 4, a fast friend joins at x = 2, overtakes him and stops at x = 9. On arrival 2 >= 4 is false, so it is neither listed nor remembered. On a later frame it is level or ahead, gets marked, and pays when he runs beyond 9. If it never gets ahead, it never pays. Today it pays nothing in either case.

The units present at construction need different treatment. The current loop has no position test, so someone standing behind his starting point is listed and pays as soon as the payout runs. I keep that by having the constructor mark every eligible unit wherever it stands, and by applying the position test only during the run. Using the stricter rule for both would be tidier, but it would quietly take away coins that are earned today.

Eligibility itself should be written once, since the constructor and the per-frame scan must agree on it. I move the three existing conditions into one small method and add `unit != this`. During the run the pickpocket is probably in `unitList` himself, he is friendly, and his x is always equal to his own, so he would otherwise be marked. He could never be behind himself and so would never pay, but he has no business on the list.

One consequence deserves stating plainly. Because only listed units are remembered, a unit that was dead or hostile at the start is looked at again on later frames. If it is revived or changes sides while it is level or ahead, it now counts, where before it did not. I think that is the right reading of a friend he passes, and it spares me a special case for how a unit became eligible. The hero stays excluded throughout.

The order within the frame matters. The scan has to run before `SetPositionInMetres`, while his x is still that of the previous frame. If he is at 4.0 and a new unit stands at 4.01, a step to 4.02 passes it. Scanning after the step would see 4.01 >= 4.02 as false and lose the coin, while scanning first marks the unit and lets the payout loop, which follows the move, settle it in the same frame. A unit that appears behind him is unaffected by the order.

The scan costs one pass over the battlefield's units per moving frame, with a constant-time lookup for each eligible one, which should be negligible for a unit list of this kind. The action button creates him with just the battlefield, and that constructor call keeps its form. What the button's user will notice is that a run can bring in more gold than before. One thing still to check is that spawned units have their real position by the time they enter `unitList`; a temporary position ahead of him would list them wrongly.

Tests should pin down the cases that separate this from a naive rescan. A unit added ahead during the run pays exactly one gold, even after many further frames. A unit added behind that stays behind pays nothing, and one that overtakes him and is then passed pays once. A unit just ahead that is first seen and passed in the same frame still pays. Finally, units present at construction, including one behind his start, should pay as they do today, and the hero should never pay.

@@ -1,8 +1,10 @@
 /*
  * Defines a non-combat friendly unit that runs in from beyond the west edge and earns one gold for
- * each friendly unit it passes. At construction it snapshots the living friendly units other than
- * the hero. Each frame while moving, it pays out for every listed living unit whose x is now
- * behind its own, then removes that unit from the list.
+ * each friendly unit it passes. At construction it lists the living friendly units other than the
+ * hero. Each frame while moving, it first lists any further such unit that is level with it or
+ * ahead of it, so units that join during the run count too. It then moves, pays out for every
+ * listed living unit whose x is now behind its own, and removes that unit from the list. A unit
+ * is listed at most once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,9 +14,15 @@
     protected static FSpriteAnimation MOVING_ANIMATION;
 	
 	/// <summary>
-	/// Units still owed a payout; each one is removed as soon as it pays, so no unit pays twice.
+	/// Units still owed a payout; each one is removed as soon as it pays.
 	/// </summary>
 	protected List<Unit> _toPickpocketList;
+	
+	/// <summary>
+	/// Every unit that has ever been on the payout list, including those that have paid, so no
+	/// unit is listed again and pays twice.
+	/// </summary>
+	protected HashSet<Unit> _markedUnits;
 	
 	static Pickpocket()
     {
@@ -33,15 +41,16 @@
 	public Pickpocket(Battlefield battlefield) : base(battlefield)
 	{
 		_toPickpocketList = new List<Unit>();
+		_markedUnits = new HashSet<Unit>();
 		
-		// The list is taken only once, here, so units that join the battlefield later are never
-		// counted.
+		// Units present at the start are listed wherever they stand. Those that become eligible
+		// later are picked up by MarkUnitsAhead.
 		List<Unit> unitList = _battlefield.unitList;
 		for(int i=0; i<unitList.Count; i++)
 		{
-			if(unitList[i] != _battlefield.heroUnit && unitList[i].side == UnitAllegiance.GOOD && !unitList[i].isDead)
+			if(CanBePickpocketed(unitList[i]))
 			{
-				_toPickpocketList.Add(unitList[i]);
+				MarkUnit(unitList[i]);
 			}
 		}
     }
@@ -93,6 +102,44 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Whether the unit is one that pays when passed, leaving aside where it stands.
+	/// </summary>
+	protected bool CanBePickpocketed(Unit unit)
+	{
+		return unit != this
+			&& unit != _battlefield.heroUnit
+			&& unit.side == UnitAllegiance.GOOD
+			&& !unit.isDead;
+	}
+	
+	/// <summary>
+	/// Puts the unit on the payout list unless it has been there before.
+	/// </summary>
+	protected void MarkUnit(Unit unit)
+	{
+		if(_markedUnits.Add(unit))
+		{
+			_toPickpocketList.Add(unit);
+		}
+	}
+	
+	/// <summary>
+	/// Marks units that became eligible during the run. A unit that is behind is left unmarked,
+	/// since it was not passed, and is looked at again each frame in case it gets ahead.
+	/// </summary>
+	protected void MarkUnitsAhead()
+	{
+		List<Unit> unitList = _battlefield.unitList;
+		for(int i=0; i<unitList.Count; i++)
+		{
+			if(CanBePickpocketed(unitList[i]) && unitList[i].positionInMetres.x >= positionInMetres.x)
+			{
+				MarkUnit(unitList[i]);
+			}
+		}
+	}
+	
 	public override float Update (float seconds)
 	{
 		UpdateTraits(seconds);
@@ -108,6 +155,10 @@
 		if(state == UnitState.MOVING)
 		{
 			_currentAnimator.Update(seconds);
+			
+			// Must come before the move, or a new unit passed within this very frame would
+			// already be behind and be missed.
+			MarkUnitsAhead();
 			
 			SetPositionInMetres(positionInMetres.x + speed * Unit.DIRECTION_DX[(int) direction] * seconds);
 
